The binder tree tests only cover folder paths two levels deep, so nothing checks that open, late and in-children counts keep rolling up through a grandchild folder. The workspace test is named for empty folders joining only without workspaces, but it never checks that the empty folder stays out of the workspace tree below the roots. The no-folder group's own tasks and counts, and the contents of a joined empty folder, are never inspected either. The tests should pin all of this down, so that a regression in deeper roll-up or in where empty folders land fails a test.

The first test builds a tree from five tasks. The deepest path is Projects then Alpha, so the only roll-up it checks is one level. Projects reports an OpenCount of 2 and an OpenInChildren of 1, and a1 is its one late task. Those numbers show that a parent's counts already include its child's tasks. They cannot tell a builder that sums the whole subtree apart from one that looks only one level down. A bug in that area would pass every assertion here. A third path element is the simplest way to expose it, so I want a folder below Alpha.

The folders are shared static fields built in one declaration: Projects, Alpha and Admin. I add Beta to that declaration. It is built the same way and uses the same Task helper, whose params path runs root to leaf. A new test can then pass Projects, Alpha, Beta without any new helper.

The new test uses four tasks. b1 is Todo and late under Beta. b2 is Done and not late under Beta. a is InProgress under Alpha. loose is Done with no folder. I keep b2 not late on purpose, because these tests never establish whether a late flag on a done task counts. The assertions should rest only on behaviour the first test already implies.

For Projects, which holds no task of its own, I expect OpenCount 2 (a and b1), OpenInChildren 2 and LateCount 1. Alpha should give (2, 1, 1), since a is its own task and b1 sits in Beta. Beta should give (1, 0, 1). The roots should be projects followed by No binder, because the no-folder group still ends the list even when its only task is done. Its OpenCount should be 0. Flatten should give projects, Alpha, Beta, No binder. That output is only depth-first if the walk goes through the whole chain before moving on.

I expect OpenInChildren to be the rolled-up sum of the children's counts. The first test's comment describes counts as rolled up, and 2 for Projects follows from that. If the builder turns out to count only direct children's own tasks, this assertion fails and names the gap. That is what the test is for.

In the existing first test, roots[^1] is checked only for its name and Kind. I add checks that it holds exactly "loose" and no children. Its counts should be (1, 0, 0), because loose is Todo and not late. This ties the folderless task to the group, not just the group's name to the label.

The second test's name says empty folders join only without workspaces. Yet the grouped case checks only the roots and Mine's single child, so Empty could still appear as a child of Team. I add a check that Empty does not appear anywhere in the flattened workspace tree. I also check that Team's children are exactly Admin, since the team task carries the Admin path.

For the flat case, flat[1] is Empty, sitting between Admin and None. I check that it has no tasks and counts (0, 0, 0). A folder joined only for being empty should not pick up tasks or counts from elsewhere.

Every new assertion adds coverage, and none of the existing checks is loosened. The header comment already promises roll-up, depth-first flattening and empty-folder handling, so it stays accurate.

@@ -12,7 +12,8 @@
 
 public class TaskBinderTreeTests
 {
-    private static readonly TaskFolderDto Projects = new(Guid.NewGuid(), "projects"), Alpha = new(Guid.NewGuid(), "Alpha"), Admin = new(Guid.NewGuid(), "Admin");
+    private static readonly TaskFolderDto Projects = new(Guid.NewGuid(), "projects"), Alpha = new(Guid.NewGuid(), "Alpha"), Admin = new(Guid.NewGuid(), "Admin"),
+        Beta = new(Guid.NewGuid(), "Beta");
 
     /// <summary>
     /// The folder path runs from root to leaf in the order given; the remaining DTO fields get
@@ -37,6 +38,10 @@
         Assert.Equal(["Admin", "projects", "No binder"], roots.Select(r => r.Name));
         // Tasks with no folder gather in a group of their own kind that ends the root list.
         Assert.Equal(TaskBinderKind.NoFolder, roots[^1].Kind);
+        Assert.Equal(["loose"], roots[^1].Tasks.Select(t => t.Text));
+        Assert.Empty(roots[^1].Children);
+        // loose is open but not late, and the group has no children to roll up.
+        Assert.Equal((1, 0, 0), (roots[^1].OpenCount, roots[^1].OpenInChildren, roots[^1].LateCount));
         var projects = roots[1];
         Assert.Equal(["p"], projects.Tasks.Select(t => t.Text));
         Assert.Equal(["a1", "a2"], Assert.Single(projects.Children).Tasks.Select(t => t.Text));
@@ -61,6 +66,9 @@
         Assert.Equal(["Mine", "Team"], grouped.Select(r => r.Name));
         Assert.All(grouped, r => Assert.Equal(TaskBinderKind.Workspace, r.Kind));
         Assert.Equal(TaskBinderTree.NoFolderId(mine.Id), Assert.Single(grouped[0].Children).Id);
+        Assert.Equal(["Admin"], grouped[1].Children.Select(c => c.Name));
+        // The empty folder is left out at every depth, not just among the roots.
+        Assert.DoesNotContain("Empty", TaskBinderTree.Flatten(grouped).Select(n => n.Name));
         // The no-folder id is derived from the workspace id, so each workspace gets a distinct
         // one.
         Assert.NotEqual(TaskBinderTree.NoFolderId(team.Id), TaskBinderTree.NoFolderId(mine.Id));
@@ -68,5 +76,37 @@
         // Without a selector the empty folder joins the roots, still ahead of the no-folder group.
         var flat = TaskBinderTree.Build(tasks, "None", emptyFolders: empty);
         Assert.Equal(["Admin", "Empty", "None"], flat.Select(r => r.Name));
+        // A folder that joins only for being empty holds no tasks and so counts nothing.
+        Assert.Empty(flat[1].Tasks);
+        Assert.Equal((0, 0, 0), (flat[1].OpenCount, flat[1].OpenInChildren, flat[1].LateCount));
+    }
+
+    [Fact]
+    public void Counts_roll_up_through_every_level_of_a_nested_path()
+    {
+        var roots = TaskBinderTree.Build(
+            [
+                Task("b1", TaskStatusDto.Todo, true, null, Projects, Alpha, Beta),
+                Task("b2", TaskStatusDto.Done, false, null, Projects, Alpha, Beta),
+                Task("a", TaskStatusDto.InProgress, false, null, Projects, Alpha),
+                Task("loose", TaskStatusDto.Done, false, null),
+            ],
+            "No binder");
+
+        Assert.Equal(["projects", "No binder"], roots.Select(r => r.Name));
+        var projects = roots[0];
+        var alpha = Assert.Single(projects.Children);
+        var beta = Assert.Single(alpha.Children);
+        // Projects holds no task of its own, yet its open count takes in a from Alpha and b1 from
+        // the grandchild Beta, and both sit below it; the done b2 counts nowhere.
+        Assert.Empty(projects.Tasks);
+        Assert.Equal((2, 2, 1), (projects.OpenCount, projects.OpenInChildren, projects.LateCount));
+        Assert.Equal((2, 1, 1), (alpha.OpenCount, alpha.OpenInChildren, alpha.LateCount));
+        Assert.Equal((1, 0, 1), (beta.OpenCount, beta.OpenInChildren, beta.LateCount));
+        Assert.Equal(["b1", "b2"], beta.Tasks.Select(t => t.Text));
+        // A no-folder group made only of done tasks still ends the roots, with nothing open.
+        Assert.Equal(0, roots[^1].OpenCount);
+        // Depth-first flattening walks the whole chain before the next root.
+        Assert.Equal(["projects", "Alpha", "Beta", "No binder"], TaskBinderTree.Flatten(roots).Select(n => n.Name));
     }
 }
